On the map screen the map image is centered in the title-safe area, but the thumbtack, the prisoner figures and the legend sit at fixed screen pixels. They match the map only when its center falls at (640, 360). On any other screen size they drift off the places they mark, so the map misleads the player.

Keep all of them in place relative to the map, whatever the viewport. A 1280 by 720 screen must look as it does now, except that levels without a place on the map should no longer draw figures in the top-left corner.

The map screen mixes two coordinate systems. The map image follows the title-safe area: Draw works out titleSafeCenter from the live viewport, and the image is centered there. Everything that belongs on top of the map, except the question mark, uses raw numbers instead. The thumbtack is drawn at spotPosition, the figures start from whatever getLevelLocation returns, and the legend sits at literals such as (350,490) and (150,500). None of these takes the viewport into account.

That only works while the map's center lands where it was when someone measured those numbers. The present comments call them hard-coded screen pixels and admit that the legend does not move with the viewport or the map. The measuring center is almost certainly (640, 360), the middle of a 1280 by 720 screen. I take that value as the reference, and it deserves one visual check on a 1280 by 720 screen.

Take a spot stored at (400, 300). With a center of (640, 360) it lies 240 pixels left of and 60 above the middle of the map. On a 1920 by 1080 viewport whose safe area is centered, titleSafeCenter becomes (960, 540), yet the thumbtack is still drawn at (400, 300). That is now 560 left of and 240 above the middle, so it points at a different part of the picture or at nothing.

With the correction, mapOffset is titleSafeCenter minus LAYOUT_CENTER, which is (320, 180) on that viewport. The thumbtack goes to (720, 480), again 240 left and 60 up from the center. On the 1280 by 720 screen the offset is zero, so placed markers and the legend keep the pixels they have today. The distance from any spot to the center of the map no longer depends on the viewport at all.

The subtle part is the placeholder value. A level with no place on the map is stored or reported as (-1, -1), and the thumbtack code recognises it by a negative X. That point is a flag, not a position, and adding an offset destroys it: on the larger screen it would turn into (319, 179), which looks like a perfectly good spot. So every check has to look at the stored value before the shift.

The opposite mistake matters just as much. On an 800 by 600 viewport the center is (400, 300) and the offset is (-240, -60), so a real spot stored at (200, 300) ends up at (-40, 240). Testing the shifted X would declare that level unplaced and take the question mark branch. Keeping the test on spotPosition and shifting only inside the branch avoids both errors.

The prisoner loop has no such check today. It draws figures for an unplaced level at (-21, -51), as its own comment says, and relies on that being mostly off screen. Once the offset is added, that accident stops protecting us: at 1920 by 1080 the same figure would stand at (299, 129), in the open, possibly on top of the map. Skipping unplaced levels is therefore part of this correction and not a separate clean-up. It also takes away the sliver that may show in the corner now.

I fold that check into the existing condition on level.Count and do not use a continue there. The loop passes levelIndex into the lookup, and the index is probably advanced at the end of the body, so jumping out early could throw every later level out of step. With the extra condition the body simply does nothing for such a level. The local spot then holds the shifted point, so the drawing of each figure can stay as it is.

The debug marks need the same two steps. They exist to show where stored coordinates fall over the map, so leaving them unshifted would make them disagree with the thumbtack exactly when someone turns them on to investigate. Placeholders are skipped there too, since they would otherwise turn into red dots in the middle of the screen. In that loop a continue is safe, because j is advanced by the for statement itself.

The legend belongs with the map as well. Its two rows are the same pair of draws with different text, tint and height: the figure is 200 pixels right of the label and 10 above it, in both rows. Shifting four separate literals invites one being forgotten, so I let a small private method draw a row from the label position and shift each row once. The labels, the tints and the drawing order stay the same, and with a zero offset the figures still land at (350, 490) and (350, 540).

One alternative is to pass a translation matrix to the sprite batch and leave the individual positions alone. It would need a second batch after the map, and anything already placed from titleSafeCenter would then be shifted twice. Another is to rewrite the stored points relative to the image's corner. That depends on the image's size and changes what getLevelLocation returns, which is public. A plain offset at drawing time is easier to follow and leaves both the lookup and spotPosition with the values they give today.

I do not scale anything. The correction moves the markers rigidly with the map, which is right as long as the image is drawn at its own size, as I expect. On a screen smaller than the image, parts of the map and its markers still run off the edges, but they do so together. For viewports with an odd size the offset carries half a pixel, and the spots and the legend share it with titleSafeCenter, so no relative error creeps in.

Callers are unaffected. The screen is opened from gameplay and from the pause menu with a score keeper and a player, and the constructor keeps that signature. Input handling is not involved either. The comments that describe the coordinates as screen pixels, and the legend as independent of the map, do have to change, because they would otherwise mislead the next person who adds a spot.

A test should pin down the geometry rather than pixels: for two viewports, the difference between a drawn marker and the map's center must be equal, and at 1280 by 720 the drawn point must equal the stored one. A second case should take a level with bombs but no spot and expect no figure, on both a larger and a smaller viewport. A third should keep getLevelLocation returning (-1, -1) for such a level. The drawing cases need a graphics device or a recording substitute, so a manual look at a few resolutions is probably the practical first step.

@@ -1,10 +1,11 @@
 /*
  * Shows the world map as a menu screen. The map image is centered in the title-safe area, with a
  * thumbtack on the spot of the player's current level, or a question mark when that level has no
- * spot. Every level with bombs gets one figure per bomb, red when uncollected and light gray when
- * collected, plus a fixed legend. Spot positions are hard-coded screen pixels per world, filled in
- * by the constructor and looked up through getLevelLocation. The menu-cancel and map inputs both
- * close the screen.
+ * spot. Every level with bombs and a spot gets one figure per bomb, red when uncollected and light
+ * gray when collected, plus a legend. Spot and legend positions are hard-coded pixels, measured
+ * with the map centered on (640, 360), and Draw shifts them by however far the map is from there.
+ * The spots are filled in per world by the constructor and looked up through getLevelLocation. The
+ * menu-cancel and map inputs both close the screen.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -46,8 +47,17 @@
         private float bounce;
 
         /// <summary>
-        /// For each world, a list indexed by level number giving that level's screen-pixel point.
-        /// An entry of (-1, -1) means the level has no place on the map.
+        /// The map center, in pixels, that the stored spots and the legend positions are measured
+        /// against. It is the middle of a 1280 by 720 screen. Draw compares it with the center the
+        /// map really gets and moves everything on the map by the difference.
+        /// </summary>
+        private static readonly Vector2 LAYOUT_CENTER = new Vector2(640, 360);
+
+        /// <summary>
+        /// For each world, a list indexed by level number giving that level's pixel point on a
+        /// screen where the map is centered on LAYOUT_CENTER.
+        /// An entry of (-1, -1) means the level has no place on the map. It is a flag and not a
+        /// position, so it must be tested before any shift is added.
         /// </summary>
         private Dictionary<WorldMapConfiguration, List<Vector2>> spotLocations 
             = new Dictionary<WorldMapConfiguration, List<Vector2>>();
@@ -134,6 +144,10 @@
             Vector2 titleSafeCenter = new Vector2(
                 titleSafeArea.X + titleSafeArea.Width / 2f,
                 titleSafeArea.Y  + titleSafeArea.Height / 2f);
+            // How far the map's center is from the one the stored positions were measured against.
+            // Adding it to a stored position keeps that position on the same point of the map. It
+            // is zero on a 1280 by 720 screen.
+            Vector2 mapOffset = titleSafeCenter - LAYOUT_CENTER;
             Rectangle bkgnd = new Rectangle(
                         (viewport.Width - 600) / 2,
                         (viewport.Height - 600) / 2,
@@ -170,8 +184,15 @@
                     WorldMapConfiguration world = (WorldMapConfiguration)i;
                     for (int j = 0; j < spotLocations[(WorldMapConfiguration)i].Count; j++)
                     {
+                        Vector2 storedSpot = getLevelLocation(world, j);
+                        // Placeholders have no place on the map, and the shift would move them
+                        // into view.
+                        if (storedSpot.X <= -1)
+                        {
+                            continue;
+                        }
                         spriteBatch.Draw(testSpot,
-                             getLevelLocation((WorldMapConfiguration)i, j),
+                             storedSpot + mapOffset,
                              null,
                              Color.Red,
                              0,
@@ -188,10 +209,13 @@
             // as for hub levels 7 to 10.
             if (spotPosition.X > -1)
             {
+                // Shifted only here, after the test above, because a real spot can get a negative X
+                // on a small screen.
+                Vector2 markerPosition = spotPosition + mapOffset;
                 // A dark gray copy is drawn first, offset by (5, 5), so the blue marker drawn next
                 // sits on top of it as a shadow.
                 spriteBatch.Draw(placeMarkerSpot,
-                                spotPosition+new Vector2(5,5),
+                                markerPosition+new Vector2(5,5),
                                 null,
                                 new Color(75, 75, 75),
                                 0,
@@ -205,7 +229,7 @@
                 // The origin is 5 pixels left of and 20 pixels below the texture's center, so that
                 // point of the image, not its top-left corner, lands on the spot.
                 spriteBatch.Draw(placeMarkerSpot,
-                             spotPosition,
+                             markerPosition,
                              null,
                              new Color(156, 199, 229),
                              0,
@@ -238,12 +262,12 @@
                     int levelIndex = 0;
                     foreach (List<string> level in bombs)
                     {
-                        if (level.Count > 0) //If there is bombs
+                        Vector2 storedSpot = getLevelLocation((WorldMapConfiguration)w, levelIndex);
+                        // A level without a spot draws no figures. Its (-1, -1) is tested before
+                        // the shift, which would otherwise turn it into a point on the screen.
+                        if (level.Count > 0 && storedSpot.X > -1) //If there is bombs and a spot
                         {
-                            // A level without a spot still draws, at (-1, -1) plus the offset
-                            // below, which is (-21, -51) and mostly off the top-left of the
-                            // screen.
-                            Vector2 spot = getLevelLocation((WorldMapConfiguration)w, levelIndex);
+                            Vector2 spot = storedSpot + mapOffset;
                             // Every bomb of a level is drawn at the same point, so several figures
                             // on one level overlap and the last one drawn mostly covers the rest.
                             foreach (string bomb in level)
@@ -281,49 +305,44 @@
             
 
           
-            // The legend figures and labels use fixed screen coordinates, so they do not move with
-            // the viewport size or the map's position.
+            // The legend rows are measured against LAYOUT_CENTER like the spots, so the same shift
+            // keeps them in place on the map.
+            drawLegendRow(spriteBatch, textFont, "Casualties:",
+                new Vector2(150,500) + mapOffset,
+                new Color(182, 0, 0));
+            drawLegendRow(spriteBatch, textFont, "Lives saved:",
+                new Vector2(150,550) + mapOffset,
+                new Color(200, 200, 200));
+
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one legend row: a figure in the given color and its label. labelPosition is the
+        /// final screen position of the label, and the figure stands 200 pixels to the right of it
+        /// and 10 pixels higher.
+        /// </summary>
+        private void drawLegendRow(SpriteBatch spriteBatch, SpriteFont textFont, string label,
+            Vector2 labelPosition, Color figureColor)
+        {
             spriteBatch.Draw(man,
-                    new Vector2(350,490),
+                    labelPosition + new Vector2(200, -10),
                     null,
-                    new Color(182, 0, 0),
+                    figureColor,
                     0,
                     new Vector2(0, 0),
                     1.0f,
                     SpriteEffects.None,
                     0.981f);
             spriteBatch.DrawString(textFont,
-                "Casualties:",
-                new Vector2(150,500),
+                label,
+                labelPosition,
                 new Color(75, 75, 75),
                 0.0f,
                 Vector2.Zero,
                 1.0f,
                 SpriteEffects.None,
                 0.990f);
-            
-            
-            spriteBatch.Draw(man,
-                    new Vector2(350,540),
-                    null,
-                    new Color(200, 200, 200),
-                    0,
-                    new Vector2(0, 0),
-                    1.0f,
-                    SpriteEffects.None,
-                    0.981f);
-            spriteBatch.DrawString(textFont,
-                "Lives saved:",
-                new Vector2(150,550),
-                new Color(75, 75, 75),
-                0.0f,
-                Vector2.Zero,
-                1.0f,
-                SpriteEffects.None,
-                0.990f);
-
-            
-            spriteBatch.End();
         }
 
         /// <summary>
